Area text popups can finish in the wrong state. If a script calls FadeIn() while the group is still fading out, the two fades fight, the group flickers, and it can end up hidden although showing it was the latest request. A fade duration of zero or less in the inspector means the group never changes at all. Finished fades also leave alpha slightly above one or below zero.

The latest request should always win, and every fade should end exactly fully shown or fully hidden. A zero or negative duration should switch the group at once.

The popup has two ways to start a fade. The trigger handlers call StopAllCoroutines first and then start either FadeTextIn or FadeTextOut, so a fade they begin has the group to itself. The public FadeIn method only starts FadeTextIn. Its own summary says that it does not stop a fade-out that may be running, and that is where the worst of the problem comes from.

With both coroutines alive, each keeps a private timer and each writes alpha to the same children every frame. Neither reads back what the other wrote, because the current alpha is sampled only once, before the loop. So the two do not settle on anything sensible: the visible value in a frame is whichever one wrote last, and the final state belongs to whichever runs longest, not to the one requested last.

Take a textFadeTimer of 1 second and a fade-out that has reached alpha 0.8, with FadeIn() called at that moment. FadeTextIn computes a timer of 1 minus 0.8, so 0.2 seconds. The fade-out still has 0.8 seconds to go. With frames of 0.02 seconds, the first writes are 0.82 from one and 0.78 from the other. After 0.2 seconds the fade-in is done, but the fade-out is only at 0.6 and carries on alone down to zero. The caller asked for the text to appear and it disappears.

There is a second way to miss the requested state. Both loops run only while timer is above zero, and both timers are scaled by textFadeTimer. If that field is 0, the fade-in timer is 0 minus alpha times 0, which is 0, and the fade-out timer is 0 as well. Neither loop body runs, so a group that starts hidden stays hidden no matter who walks in. Negative durations behave the same way, since the timers then start at or below zero. Someone who types zero into the inspector most likely wants an instant switch, not a dead popup.

The third is smaller but has the same shape. The timer is decremented before alpha is computed, and nothing clamps the result. With 0.01 seconds left and a frame of 0.02, the timer becomes -0.01 and the fade-in writes 1.01; the fade-out writes -0.01 in the mirrored case. The existing comments admit this. It is probably hard to see on screen, but the value is still out of range and the next fade takes it as its starting point.

The narrow remedy would be a StopAllCoroutines call in FadeIn, a clamp in each loop and a special case for zero in each coroutine. That works, but it repeats every rule twice and leaves the stop-then-start convention to the memory of whoever adds the next entry point. The two coroutines differ only in direction, so I prefer one, FadeTextTo, which takes the target alpha, and one private starter, StartFade, which stops whatever is running and launches it. The enter handler and FadeIn pass 1, the exit handler passes 0.

Inside the coroutine I track alpha directly instead of a countdown. Mathf.MoveTowards fits well: it moves by at most the given step and returns the target itself once the remaining distance is no larger than that step. With alpha at 0.99 and a step of 0.02 it returns 1, not 1.01, and from 0.01 going down it returns 0. Because the target value itself comes back, comparing alpha with targetAlpha for inequality is a safe loop condition and not a fragile float comparison.

The step is Time.deltaTime divided by textFadeTimer, which keeps today's linear pace: a full fade takes the configured duration and a half-visible group takes half of it. When the duration is not positive, the step is 1, which covers the whole range in one go. That also avoids the division by zero. For the earlier example, the fade from 0.8 now runs alone, goes up by 0.02 per frame and sits at 1 after about ten steps, with no fade-out left to pull it back.

A group that already has the requested alpha should stay untouched. Today a fade-in at alpha 1 gives a timer of 0 and skips the loop, and the new condition skips it for the same reason. I considered writing the target once more after the loop as a safety net, but that would also overwrite images whose alpha was set differently in the scene when startOn is used and the first text is already opaque. Since the loop lands on the target by itself, the extra write brings nothing but that side effect.

Some consequences are worth stating plainly. FadeIn() now cancels a running fade of either direction and continues from the current alpha, so calling it repeatedly no longer piles up parallel coroutines. A popup that is visible from the start and has a zero duration will now vanish when the last player leaves, where today it stays up; that is the requested meaning of zero, but any scene leaning on the old behaviour still has to be checked. When Time.deltaTime is 0 the step is 0 and the fade simply waits, as the old timers did.

The trigger rules keep their conditions: a fade-in starts when the list holds exactly one player, a fade-out when it is empty. StopAllCoroutines remains suitable as the way to cancel, since the handlers already rely on it and fades are the only coroutines started here. The comments need attention too. The header speaks only of trigger-driven fades stopping each other, and the FadeIn summary describes the very gap being closed, so both have to say what is now true. The duration field deserves a short remark about zero.

A play mode test should start a fade-out, call FadeIn() while alpha is still high, wait longer than a full duration and expect exactly 1. Another should set the duration to 0 and expect exactly 1 after the first player enters and exactly 0 after the last one leaves. A third should run ordinary fades in both directions and assert that alpha never leaves the range from 0 to 1.

@@ -1,9 +1,9 @@
 /*
  * Fades a UI group in while at least one Player-tagged object is inside this trigger, and out when
  * the last one leaves. Start hides every text and image under connectedTextObject unless startOn
- * is set. Entries and exits keep a list of distinct players, and each trigger-driven fade stops
- * any running fade before it starts. Both fades read the current alpha of the first text child, so
- * that child must exist.
+ * is set. Entries and exits keep a list of distinct players. Every fade stops the running one
+ * before it starts, and ends exactly at fully shown or fully hidden. A fade reads the current
+ * alpha of the first text child, so that child must exist.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 
 public class AreaTextPopup : MonoBehaviour
 {
+    // Seconds for a full fade; zero or less switches the group at once.
     [SerializeField] private float textFadeTimer = 1.0f;
     private List<GameObject> playersInArea;
     [SerializeField] private GameObject connectedTextObject;
@@ -50,8 +51,7 @@
         // Only the first arrival starts a fade-in; later players just join the list.
         if (playersInArea.Count == 1)
         {
-            StopAllCoroutines();
-            StartCoroutine(FadeTextIn());
+            StartFade(1.0f);
         }
     }
 
@@ -65,31 +65,30 @@
 
         if (playersInArea.Count == 0)
         {
-            StopAllCoroutines();
-
-            StartCoroutine(FadeTextOut());
+            StartFade(0.0f);
         }
     }
 
     /// <summary>
-    /// Unlike the trigger path, this starts a fade-in without stopping a fade-out that may be
-    /// running.
+    /// Fades the group in whether or not a player is inside the trigger. Like the trigger-driven
+    /// fades, it replaces any fade that is still running.
     /// </summary>
     public void FadeIn()
     {
-        StartCoroutine(FadeTextIn());
+        StartFade(1.0f);
     }
-    private IEnumerator FadeTextIn()
+
+    private IEnumerator FadeTextTo(float targetAlpha)
     {
-        float timer = textFadeTimer;
-        // Starts partway when the group is already visible: with a 1 s fade and alpha 0.4 the
-        // timer is 0.6, and alpha climbs from 0.4.
-        timer -= connectedTextObject.GetComponentInChildren<TextMeshProUGUI>().alpha * textFadeTimer;
-        while (timer > 0.0f)
+        // Starts from the current alpha, so a half-visible group needs only half the duration.
+        // A group that is already at the target is left alone.
+        float alpha = connectedTextObject.GetComponentInChildren<TextMeshProUGUI>().alpha;
+        while (alpha != targetAlpha)
         {
-            timer -= Time.deltaTime;
-            // The last frame can overshoot; a timer of -0.01 on a 1 s fade gives alpha 1.01.
-            float alpha = 1 + -1 * (timer/textFadeTimer);
+            // Without a positive duration, a single step covers the whole range.
+            float step = textFadeTimer > 0.0f ? Time.deltaTime / textFadeTimer : 1.0f;
+            // MoveTowards never passes the target: 0.99 with a step of 0.02 gives 1, not 1.01.
+            alpha = Mathf.MoveTowards(alpha, targetAlpha, step);
             foreach (TextMeshProUGUI textObject in connectedTextObject.GetComponentsInChildren<TextMeshProUGUI>())
             {
                 textObject.alpha = alpha;
@@ -104,26 +103,10 @@
         }
     }
 
-    private IEnumerator FadeTextOut()
+    // Every fade starts here, so at most one runs and the latest request decides the final state.
+    private void StartFade(float targetAlpha)
     {
-        // Time left is proportional to visibility, so a half-visible group fades out in half the
-        // duration, and the final alpha can dip slightly below zero.
-        float timer = connectedTextObject.GetComponentInChildren<TextMeshProUGUI>().alpha * textFadeTimer;
-        while (timer > 0.0f)
-        {
-            timer -= Time.deltaTime;
-            float alpha = 0 + 1 * (timer/textFadeTimer);
-            foreach (TextMeshProUGUI textObject in connectedTextObject.GetComponentsInChildren<TextMeshProUGUI>())
-            {
-                textObject.alpha = alpha;
-            }
-            foreach (Image imageObject in connectedTextObject.GetComponentsInChildren<Image>())
-            {
-                Color c = imageObject.color;
-                c.a = alpha;
-                imageObject.color = c;
-            }
-            yield return new WaitForEndOfFrame();
-        }
+        StopAllCoroutines();
+        StartCoroutine(FadeTextTo(targetAlpha));
     }
 }
